The music button can only be switched with a touch or a mouse click on the button itself. On desktop and in the editor, players expect a key to mute the soundtrack without looking for the button at the bottom of the screen. Add a keyboard shortcut, M by default and changeable per button in the inspector, that toggles music exactly as a click does. It should save the same "music" preference, start or stop the same clip and switch the drawn image. It should also be possible to turn the shortcut off entirely.

Update has two paths that can flip the music setting today. One is the touch loop, which acts on a touch in its Began phase inside the mask rectangle once step has passed 10. The other is the mouse test, which acts on GetMouseButtonDown(0) inside x, y, width and height when there are no touches. Both paths then run the same twelve-line block. If value is 0, it sets value to 1, writes "1" to the "music" preference and calls audio.Play(). Otherwise it sets value to 0, writes "0" and calls audio.Stop(). Nothing reads the keyboard, so the only way to mute is to hit the button.

Adding a key means a third caller of that same block. Pasting it a third time would leave three copies of the preference key, the "1"/"0" strings and the Play/Stop pairing, and they could drift apart. So I first pull the block into one public virtual method, toggle, in the file's style like pause and play. The touch loop and the mouse click then call it, and so does the new key check. The two existing paths keep their conditions exactly as they are; only the body they run moves. The documented rule that only 0 counts as off stays true, because the moved code still tests value == 0.

The key itself becomes a public KeyCode field, set to KeyCode.M in the constructor like the other defaults there. That way a scene can pick another key in the inspector. I treat KeyCode.None as "no shortcut" and check it explicitly, rather than relying on what GetKeyDown does with None. This gives a clear off switch without a second boolean.

The check sits right after step++. It must run before the mouse test, because that test returns early while the pointer hovers the button, and a key press in that state must still count. I also require step > 10 so the shortcut waits out the opening frames the same way touches do. I use GetKeyDown, not GetKey, so a held key flips once per press, just as a touch flips only in its Began phase. The key does not touch scale. It works anywhere on screen, and enlarging a button the pointer is not on would look wrong.

Take a saved "music" of "1", so Start sets value to 1 and plays mus1. Suppose the player presses M on frame 20. Under the present lines nothing happens: the touch loop sees no touches and the mouse test fails or finds no click. Under the new lines the key check calls toggle. value becomes 0, the preference becomes "0" and audio.Stop() runs. The next OnGUI draws image_off because value is no longer 1. Now suppose the press comes on frame 5. The step > 10 guard skips it and value stays 1. Suppose instead the preference held "2". Start would truncate that to value 2, and one press gives value 0 and "0", matching what a click does today.

Can a key press and a click land on the same frame? Then both paths call toggle and the two flips cancel. That matches what two separate input events would do, and it cannot happen from a single action, so I do not guard against it. A touch cannot produce a key event either, so the touch and mouse cross-check stays as it is.

The header comment says Update flips the choice on a touch or a mouse click inside the button. That would no longer be complete, so it has to name the key as well. The existing comments inside the mouse branch about single toggles per click stay accurate. The new field gets a short summary that mentions KeyCode.None.

A scene test should confirm that clicks behave exactly as before: stop and play of mus1, and the switch between image_off and image_on. It should also check that the opening "wait" still starts mus1, since the first-run default is untouched. If the test console can simulate key presses, it should check three things. A press of M after the first ten frames stops mus1 and shows image_off. A second press plays it again. With toggle_key set to None, a press changes nothing.

@@ -2,8 +2,9 @@
  * Shows a music toggle button left of centre at the bottom edge and keeps the choice in the
  * "music" preference as "1" or "0". Start restores the choice and, when it is on, starts playing
  * mus1 on this object's AudioSource. Update flips the choice on a touch or a mouse click inside
- * the button, saving the preference and starting or stopping the audio, and OnGUI draws image_on
- * or image_off from value. value and scale are the state these three methods share.
+ * the button, or on a press of toggle_key anywhere, saving the preference and starting or
+ * stopping the audio through toggle, and OnGUI draws image_on or image_off from value. value and
+ * scale are the state these three methods share.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,17 @@
 
     public AudioClip mus1;
 
+    /// <summary>
+    /// Key that flips the music setting like a click on the button; KeyCode.None turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode toggle_key;
+
     public button_music_s()
     {
         this.scale = 1f;
         this.value = 1;
+        this.toggle_key = KeyCode.M;
     }
 
     public virtual void Start()
@@ -117,6 +125,13 @@
     public virtual void Update()
     {
         this.step++;
+        // The shortcut works anywhere on screen and leaves scale alone, so it does not enlarge
+        // the button; like touches it waits out the first ten frames.
+        if (this.toggle_key != KeyCode.None && this.step > 10 && Input.GetKeyDown(this.toggle_key))
+        {
+            this.toggle();
+        }
+
         if (this.step > 10)
         {
             int i;
@@ -138,18 +153,7 @@
                     this.scale = 1.1f;
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                        if (this.value == 0)
-                        {
-                            this.value = 1;
-                            PlayerPrefs.SetString("music", "1");
-                            this.audio.Play();
-                        }
-                        else
-                        {
-                            this.value = 0;
-                            PlayerPrefs.SetString("music", "0");
-                            this.audio.Stop();
-                        }
+                        this.toggle();
                     }
                 }
             }
@@ -171,18 +175,7 @@
                         if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
                         {
                             this.scale = 1.1f;
-                            if (this.value == 0)
-                            {
-                                this.value = 1;
-                                PlayerPrefs.SetString("music", "1");
-                                this.audio.Play();
-                            }
-                            else
-                            {
-                                this.value = 0;
-                                PlayerPrefs.SetString("music", "0");
-                                this.audio.Stop();
-                            }
+                            this.toggle();
                         }
 
                         // Returning skips that reset, so the hovered button stays enlarged.
@@ -195,6 +188,26 @@
         this.scale = 1f;
     }
 
+    /// <summary>
+    /// Flips value and the "music" preference between 1 and 0 and starts or stops the audio to
+    /// match; only 0 counts as off.
+    /// </summary>
+    public virtual void toggle()
+    {
+        if (this.value == 0)
+        {
+            this.value = 1;
+            PlayerPrefs.SetString("music", "1");
+            this.audio.Play();
+        }
+        else
+        {
+            this.value = 0;
+            PlayerPrefs.SetString("music", "0");
+            this.audio.Stop();
+        }
+    }
+
     public virtual void OnGUI()
     {
         GUI.depth = -1;
